When binary parameter data for a fluid type comes out missing or wrong, the log gives no clue. A failed BIP fill just yields null, and an eNRTL parameter name the server does not recognize silently takes the default parameter type. Both cases should leave an error log entry with enough detail to identify the method, parameters and components involved. The returned data must stay the same.

Two spots on the way to the BIP data lose information. When FillBipData returns false, the code returns null at once and records nothing about the method, the columns or the components. In the loop that builds EnrtlProperty objects, the result of Enum.TryParse is thrown away, so a name that is not a MethodParameterType member ends up with the enum's default value. If that default is a real parameter type, which I still have to check, the property then passes for something it is not. Either way, whoever investigates an empty or odd grid has nothing to start from.

For the failed fill, I log right where null is returned, because the method index, the parameter index, the headers and the partly filled dictionary are all still at hand there. A caller further up only has the null. The entry lists the column names and the components in SequenceId order, with Henry solutes marked, since a component's Henry status probably affects which pairs get filled. It also gives the number of components filled before the failure, which separates a fill that never started from one that stopped midway. The component list is only put together on the failure path, so a successful fill does no extra work.

For the parameter names, I collect the failures and write one entry after the loop, so a mismatch between the thermo library and the enum does not flood the log. Throwing or skipping the property would be stricter, but both would change the data that is returned, and the original name still travels in the EnrtlProperty next to its index. So every property is still added with the same type, name and index as now. If the reported names are "Alpha" and "Foo", and only "Alpha" is a member, the present code returns two properties, the second with the default type, and logs nothing. The new code returns the same two and logs one error that contains 'Foo' (index 1) and the default value used. TryParse is case-sensitive here, so a name that differs only in casing is reported too. A numeric string such as "7" parses successfully and is not reported.

Take a fill that fails for method "NRTL" with parameterIndex -1, components A and B, B being a Henry solute, and nothing filled. Today the result is null and the log is silent. Afterwards the result is still null, and the log names NRTL, parameter index -1, the columns, "A, B (Henry solute)" and 0 filled components.

I use LogUtilities.LogError for both, as this class already does. What I still need to check is whether FillBipData returns false for some methods in normal use, because error level would then be too loud. Tests should pin down that null is still returned on a failed fill, that the list of properties keeps its length and order with an unknown name in it, that several unknown names give a single entry, and that nothing is logged when every name parses.

@@ -526,17 +526,28 @@
         {
             var properties = new List<EnrtlProperty>();
             var parameterTypes = thermoDataInterface.GetMethodParameterTypes(methodIndex);
+            var unrecognizedParameters = new List<string>();
 
             foreach (var param in parameterTypes)
             {
                 // The index is looked up by name in the same list, giving the parameter's
                 // position.
                 var methodParameterIndex = parameterTypes.GetIndexOf(param);
-                // The parse result is discarded; a name that is not a MethodParameterType member
-                // leaves type at the enum's default value.
-                _ = Enum.TryParse(param, out MethodParameterType type);
+                // A name that is not a MethodParameterType member leaves type at the enum's
+                // default value; the property is still added and the name is kept for the log.
+                if (!Enum.TryParse(param, out MethodParameterType type))
+                {
+                    unrecognizedParameters.Add($"'{param}' (index {methodParameterIndex})");
+                }
 
                 properties.Add(new EnrtlProperty(type, param, methodParameterIndex));
+            }
+
+            // One entry covers all the names, however many failed to parse.
+            if (unrecognizedParameters.Count > 0)
+            {
+                var parameterList = string.Join(", ", unrecognizedParameters);
+                LogUtilities.LogError($"eNRTL parameters not recognized for method index {methodIndex}, type {default(MethodParameterType)} used instead: {parameterList}");
             }
 
             return properties;
@@ -559,6 +570,15 @@
             // Only the column names of the headers are passed to the fill step.
             if (!FillBipData(methodName, thermoDataInterface, bipPairParameterData, parameterIndex, headers.Select(b => b.ColumnName).ToList()))
             {
+                // The caller only gets null, so the inputs of the failed fill are logged here.
+                var columnNames = string.Join(", ", headers.Select(b => b.ColumnName));
+                var componentNames = string.Join(", ", AllFluidComponentDictionary
+                    .OrderBy(b => b.SequenceId)
+                    .Select(b => b.HenrysSolute ? b.Name + " (Henry solute)" : b.Name));
+                LogUtilities.LogError(
+                    $"BIP data could not be filled for method '{methodName}' (method index {methodIndex}, parameter index {parameterIndex}). " +
+                    $"Columns: {columnNames}. Components: {componentNames}. " +
+                    $"Components filled before the failure: {bipPairParameterData.Count}");
                 return null;
             }
 
